When a valuation reveals the new potential texts, every row fades in at the same moment, so the result appears as one block and nothing builds up. The rows should appear one after another from the top, each with the same half-second fade. The valuation must not take longer than it does now, and no revealed row may be left partly transparent when it ends.

During UPDATE the code works out a single alpha from fadeAccumTime / 0.5 and gives it to every entry in tempTexts. That suits the fade-out, where all the old placeholders should leave together. In the fade-in it means that all rows share one curve and arrive in lockstep. The cause is simply that alpha is computed once, before the loop, so nothing in it can depend on which row a text belongs to.

I move the calculation inside the loop and, for the fade-in only, subtract a start delay of 0.2 seconds per row from the elapsed time. The row comes from a running text index divided by two, because the revealed texts are stored as a label followed by its option. Both halves of a row therefore get the same alpha. That ordering is now something the fade relies on, so the comment beside it says so. Mathf.Lerp already clamps its third argument, so a row whose turn has not come has a negative fraction and stays at 0 without an extra branch. I count inside the existing foreach, which makes no new demand on the type of tempTexts.

Take three rows at 0.25 seconds into the fade-in. Today all of them are at alpha 0.5. With the delay, the first row is still at 0.5, the second is at 0.05 / 0.5 = 0.1 and the third is at 0. At 0.6 seconds the present formula gives 1 everywhere, while the new one gives 1, 0.8 and 0.4. The last of three rows reaches full alpha at 0.9 seconds instead of 0.5. The fade-out formula is untouched: at 0.25 seconds every placeholder is at 0.5, as before.

That longer tail matters because the move to END depends only on EffectValuation.IsFinished. Already today, an effect that finishes 0.25 seconds into the fade-in leaves the texts at 0.5, since nothing in this step raises them further, and staggering makes such a cut-off more likely. I could hold back END until the last row is done, but then the valuation would run longer whenever the effect is short. Instead I set all revealed texts to full alpha just before the state changes, so END arrives on the same call as now. The cost is a small jump in brightness if the effect is shorter than the reveal, which I find better than a dim row. I restrict this to the IN state, because in OUT the list still holds the placeholders, and raising those would bring back texts that are on their way out.

A test should pin down the per-row alphas at a few elapsed times, including a later row staying at 0 before its turn and a label matching its option. It should also check that the fade-out stays uniform, that finishing the effect partway through the fade-in leaves every text at 1 with the state at END, and that finishing during the fade-out does not raise the placeholders. A single row should behave exactly as before until the effect finishes, since its delay is zero. Whether 0.2 seconds feels right against the real effect length still has to be checked in the game.

@@ -108,20 +108,28 @@
                         }
                     }
 
-                    // Alpha comes from fadeAccumTime / 0.5, so fading OUT at 0.25 seconds gives
-                    // 0.5. Lerp clamps t to [0,1], so after 0.5 seconds of IN the texts stay at 1.
-                    float alpha = 0.0f;
-                    if (popup.fadeState == EquipInfoPopup.FadeState.OUT)
-                    {
-                        alpha = UnityEngine.Mathf.Lerp(1.0f, 0.0f, popup.fadeAccumTime / 0.5f);
-                    }
-                    else
-                    {
-                        alpha = UnityEngine.Mathf.Lerp(0.0f, 1.0f, popup.fadeAccumTime / 0.5f);
-                    }
+                    // Fading OUT moves all texts together: alpha comes from fadeAccumTime / 0.5, so
+                    // 0.25 seconds gives 0.5. Fading IN reveals the rows from the top, each one
+                    // starting rowDelay seconds after the row above it. tempTexts then holds a
+                    // label and an option per row, in that order, so two texts share one row.
+                    // Lerp clamps t to [0,1], so a row waiting for its turn stays at 0 and a row
+                    // that has completed its fade stays at 1.
+                    const float rowDelay = 0.2f;
+                    int textIndex = 0;
                     foreach (CUIText text in popup.tempTexts)
                     {
+                        float alpha = 0.0f;
+                        if (popup.fadeState == EquipInfoPopup.FadeState.OUT)
+                        {
+                            alpha = UnityEngine.Mathf.Lerp(1.0f, 0.0f, popup.fadeAccumTime / 0.5f);
+                        }
+                        else
+                        {
+                            int row = textIndex / 2;
+                            alpha = UnityEngine.Mathf.Lerp(0.0f, 1.0f, (popup.fadeAccumTime - rowDelay * row) / 0.5f);
+                        }
                         text.SetAlpha(alpha);
+                        ++textIndex;
                     }
 
 
@@ -134,6 +142,16 @@
                     if (false == popup.EffectValuation.IsFinished)
                     {
                         return;
+                    }
+
+                    // Rows still fading in are shown in full, so none is left half transparent.
+                    // While fading OUT, tempTexts holds the placeholders, which must not return.
+                    if (popup.fadeState == EquipInfoPopup.FadeState.IN)
+                    {
+                        foreach (CUIText text in popup.tempTexts)
+                        {
+                            text.SetAlpha(1.0f);
+                        }
                     }
 
                     popup.valuationState = EquipInfoPopup.ValuationState.END;
